An unbind request only goes out correctly if the caller sets both the data and its byte count. Forgetting the count leaves it at zero, with nothing to flag the mistake. Assigning the data should set the count to its length, or to zero for null, replacing any count set earlier; a count assigned afterwards must still stand. It should also be possible to create a request, with or without a header, directly from a key handle and data. Ciphertext made of several equal blocks should be turned into one request per block, refusing missing data, a non-positive block size or a partial trailing block.

The request carries two values that describe one thing: the encrypted bytes in _inData and their count in _inDataSize. Today they are assigned separately. The InData setter stores the array and does nothing else, and the comment on InDataSize says outright that the count is what the packer uses and that it is not derived from the array length. The comment on the parameterless constructor passes the burden to the caller, who must make the two agree before packing.

The failure this invites is quiet. Suppose a caller creates a request and assigns a 256-byte array to InData, but forgets the count. InData then returns 256 bytes while InDataSize still returns 0, because the constructor leaves it there. The packer works from the count, so the request probably goes out with an empty data field and the device rejects it or fails authorization, far from the line that caused it. With the new setter, the same single assignment leaves InDataSize at 256.

I put the fix in the InData setter instead of making InDataSize a computed, read-only property. Dropping its setter would break any code that assigns the count, and the field itself carries the ordering and size information for packing, so it has to stay a real field. Deriving the count when the data is assigned keeps the field, the property and the wire layout exactly as they are, and only changes who has to remember to fill the count in.

Order of assignment deserves care. Code that sets the data and then the count behaves as before, since the InDataSize setter still stores whatever it is given. Code that sets the count first and then the data gets the same result whenever the count equals the length, which is what the existing comment requires. The one visible difference is a mismatched pair: a count of 100 followed by a 256-byte array used to leave 100 and now leaves 256. That contradicts the documented rule, so I accept it, and I state the order in the property comments so that nobody has to discover it.

Null needs a defined answer too, because the setter now reads the length. Assigning null worked before and must not start throwing, so the setter treats it as zero bytes. That also means that clearing the data on a request that held 256 bytes resets the count to 0, where previously the stale 256 stayed behind with no array to match it. The array is still stored by reference, as it is today; replacing its contents in place cannot change its length, so the count remains right.

Unpacking is the thing I would check before relying on this. The ordering and size attributes sit on the private fields, so the code that fills a request from bytes probably writes those fields directly and never touches the property. If it does go through the properties, it would most likely read the count first and then an array of that length, which gives the same value again. Either way I expect no difference, but it should be confirmed against the packer.

With the setter doing the work, building a usable request in one expression becomes natural. I add a constructor taking the key handle and the data, and another taking the header as well. Both chain to the constructor they extend, so the ordinal and the starting values keep a single source, and both assign through InData so that the count follows by the same rule. The existing constructors keep their signatures and their results; the new ones differ in the number of arguments, so no present call becomes ambiguous.

The larger gap concerns data longer than one encrypted block. The class is described as decrypting larger data blocks, yet a request has one data field and one count, and each unbind operation works on a single encrypted block. Anyone holding a ciphertext made of several blocks has to cut it up by hand and fill in a handle, an array and a count for each piece. That is the same bookkeeping problem repeated, with offset arithmetic on top, so it belongs beside the request itself. CreateForBlocks does that and returns the requests in data order.

The block size is a parameter because nothing in the request knows the key's size; it holds only a handle. For 512 bytes and a block size of 256, the method returns two requests, the first holding bytes 0 to 255 and the second bytes 256 to 511, each with InDataSize at 256. For 600 bytes and the same block size there are 88 bytes left over, and the method throws an ArgumentException instead of sending a short final block that could not decrypt. A block size of zero or less is refused before the division, and missing data is refused before its length is read. Empty data simply produces an empty array.

Each block is copied into its own array, so the requests neither share storage with the source nor with each other. I considered accepting a header in this method and handing it to every request, but decided against it: whether the base class copies a header or keeps the reference is not something I want to assume, and one header shared by several requests could let one overwrite another's values. Each request also needs its own authorization, so the caller completes those parts one request at a time, and the comment says so.

A test should pin the setter first: data alone gives a count equal to its length, null gives 0, a count assigned afterwards survives, and a count assigned earlier is replaced. For the constructors it should check the handle, the array and the count in both forms. For the splitting, it should check the 512-byte case byte by byte, a single exact block, empty data, and the three refusals. Packing a request built with the new constructor and comparing it with one filled in by hand would confirm that the layout is untouched.

Finally, two existing comments would become false if left alone: the one telling callers to match InDataSize by hand, and the one saying the count is not derived from the array. I rewrite both along with the behaviour, and the class summary gains a line pointing to the block-wise method, since that is where somebody with a longer ciphertext would start reading.

@@ -5,6 +5,8 @@
 {
     // Summary:  This performs the function of decrypting larger data blocks using a BIND key.
     // The decryption is performed with the key indicated in the keyHandle parameter.
+    // One request carries one encrypted block. Use CreateForBlocks for data that consists of
+    // several blocks.
     public class TPM_UnBindReq : TPM_ORD_REQ_AUTH1
     {
         #region Private variables
@@ -30,8 +32,8 @@
         #region Constructors
 
         /// <summary>
-        /// _inData starts null, so InData must be set with InDataSize equal to its length before
-        /// packing.
+        /// _inData starts null, so InData must be set before packing. Setting it also sets
+        /// InDataSize.
         /// </summary>
         public TPM_UnBindReq()
         {
@@ -40,12 +42,33 @@
             _inDataSize = 0;
         }
 
+        /// <summary>
+        /// Creates a request that decrypts inData with the key behind keyHandle.
+        /// </summary>
+        public TPM_UnBindReq(UInt32 keyHandle, byte[] inData)
+            : this()
+        {
+            _keyHandle = keyHandle;
+            InData = inData;
+        }
+
         public TPM_UnBindReq(TPM_HEADER header)
             : base(header)
         {
             _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_UnBind;
             _keyHandle = 0;
             _inDataSize = 0;
+        }
+
+        /// <summary>
+        /// Creates a request with the given header that decrypts inData with the key behind
+        /// keyHandle.
+        /// </summary>
+        public TPM_UnBindReq(TPM_HEADER header, UInt32 keyHandle, byte[] inData)
+            : this(header)
+        {
+            _keyHandle = keyHandle;
+            InData = inData;
         }
         #endregion
 
@@ -71,6 +94,30 @@
                     + Common.NEW_LINE;
         }
 
+        /// <summary>
+        /// Creates one request per encrypted block of encData, in the order of the data. blockSize
+        /// is the size in bytes of one block encrypted with the key. Header and authorization are
+        /// left for the caller to complete on each request.
+        /// </summary>
+        public static TPM_UnBindReq[] CreateForBlocks(UInt32 keyHandle, byte[] encData, int blockSize)
+        {
+            if (encData == null)
+                throw new ArgumentNullException("encData");
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException("blockSize");
+            if (encData.Length % blockSize != 0)
+                throw new ArgumentException("Data length must be a multiple of the block size.", "encData");
+
+            TPM_UnBindReq[] requests = new TPM_UnBindReq[encData.Length / blockSize];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                byte[] block = new byte[blockSize];
+                Array.Copy(encData, i * blockSize, block, 0, blockSize);
+                requests[i] = new TPM_UnBindReq(keyHandle, block);
+            }
+            return requests;
+        }
+
         #endregion
 
         #region Properties
@@ -86,8 +133,8 @@
         }
 
         /// <summary>
-        /// Gives the byte count the packer uses for _inData; it is not derived from the array
-        /// length.
+        /// Gives the byte count the packer uses for _inData. Setting InData sets it to the array
+        /// length; a value assigned after that is kept as given.
         /// </summary>
         public UInt32 InDataSize
         {
@@ -95,10 +142,18 @@
             set { _inDataSize = value; }
         }
 
+        /// <summary>
+        /// The data to decrypt. Setting it replaces InDataSize with the array length, or with 0
+        /// for null.
+        /// </summary>
         public Byte[] InData
         {
             get { return _inData; }
-            set { _inData = value; }
+            set
+            {
+                _inData = value;
+                _inDataSize = (value == null) ? 0 : (UInt32)value.Length;
+            }
         }
 
         #endregion
